Pressing on a chart to click it and wobbling slightly currently reports captured moves to listeners, even though the press never becomes a drag and still ends as a click. A chart that selects or scrubs on captured moves therefore reacts to a plain click.

While an armed press may still be a click, its moves should not reach listeners. Once it becomes a drag, listeners should get the drag start, then the press position, then the current position, so no distance is lost. Captures with no armed click, click and release notifications, cancellation and the pan handover should behave as today.

ArmClick documents a clear contract: a press is a candidate click, and only movement beyond the drag threshold promotes it into a drag. HandleCapturedMove does not honour that contract towards its listeners. It passes the position to _drag.Move, which probably decides about promotion, and then invokes CapturedMove whatever the outcome was. DragStarted waits for the threshold, but CapturedMove does not.

The consequence is that a listener can see movement for a gesture that never becomes a drag. A hand rarely keeps a pointer perfectly still between press and release, so a small wobble is normal for a click. Anything attached to CapturedMove, such as a range selection or a scrubbed cursor, starts reacting before DragStarted has fired, and then the same press also ends as a click.

Take a press armed at (100, 50) with a slop of 4. The value handed to _drag.Move is 4.0 / 4, which is 1.0. The pointer moves to (100.5, 50) and is released. Under the present lines CapturedMove receives (100.5, 50), and the release then presumably raises Click, followed by CapturedRelease. Under the new lines the move still goes to _drag.Move, but no CapturedMove follows because the press is still undecided. Click and CapturedRelease arrive as before.

The layer needs to know whether a press is still undecided, and nothing around these lines records that. _pendingPanPromotion looks tempting, but it only becomes true on promotion when no move handler is attached, so it cannot tell an undecided press from a drag that has a handler. I could ask DragInteraction for its state, but I would be guessing at members this class does not already use. A private flag, _clickPending, set in ArmClick and cleared in OnPromotedToDrag, follows the callback the class already receives.

I also considered measuring the distance from the press inside HandleCapturedMove and comparing it with a limit. That would put a second threshold beside the one DragInteraction owns, and the two could disagree about when a drag begins. Relying on the promotion callback means DragStarted and the first delivered move always follow the same decision. The calculation of the value passed to _drag.Move therefore stays exactly as it is.

Simply holding moves back would introduce a smaller fault of its own. Today a listener that anchors on its first CapturedMove gets a position close to the press, because the early moves reach it. If the first delivered move were the one that crosses the threshold, the anchor would jump by that distance, or by much more on a fast flick. So I keep the press position from ArmClick and report it as the first captured move of a promoted drag.

With the same press at (100, 50), suppose the next move goes straight to (130, 50) and that promotes it. Today the listener gets DragStarted and then CapturedMove with (130, 50), so the starting point is never delivered. With the new lines it gets DragStarted, then (100, 50), then (130, 50). The extra call is a deliberate, visible difference. For a listener that only uses the latest position it is harmless, since the current position follows at once.

I use the stored press coordinates rather than the x and y that OnPromotedToDrag receives. Nothing in that method says whether they are the press or the current position, and it does not use them at present. The press position is reported after DragStarted, so a listener that sets up its drag there is ready before any coordinates arrive. The flag is cleared at the top of the method, so a handler that throws cannot leave the rest of the drag silenced.

In HandleCapturedMove the check has to come after _drag.Move, not before it. Checking first would stop the press from ever being promoted, and checking a value read earlier would drop the very move that crosses the threshold. Once promoted, the gesture stays a drag: if the pointer wanders back to the press point, moves keep flowing because the flag is set again only by another ArmClick.

Release and cancel both have to clear the flag, otherwise a later capture that never calls ArmClick would have its moves swallowed. In HandleCapturedRelease I clear it before _drag.Release, since that call can run the Click handler, and a handler that arms another press should not have its state wiped afterwards. Cancel clears it alongside the pan flag. Both still raise CapturedRelease, because listeners use it to end their gesture state even when no move was delivered.

The pan handover keeps its decision: with CapturedMove null at promotion, _pendingPanPromotion is set before DragStarted, and the press position has nobody to go to. Captures that begin without ArmClick never set the flag, so every move is forwarded as now. The chart pane sets Click to null in at least one place; an armed press with no click handler is still held until promotion, which keeps one rule for all listeners instead of making move timing depend on which delegates are attached.

A test should arm a press, make a tiny move and release, and check that CapturedMove never fires while Click and CapturedRelease each do. Another should move well past the threshold and pin the order of DragStarted, the press position and the current position, with a following move delivered exactly once. Two more are worth having: a capture without ArmClick forwards its first move, also after an earlier armed press was released or canceled, and a promotion without a move handler still reports a pending pan.

@@ -29,14 +29,37 @@
     /// </summary>
     double _armedSlopWorldPx;
     bool _pendingPanPromotion;
+    /// <summary>
+    /// True from ArmClick until the press is promoted to a drag, released or canceled. Captured
+    /// moves are held back meanwhile, because the press may still turn out to be a click.
+    /// </summary>
+    bool _clickPending;
+    /// <summary>
+    /// World position of the press from the most recent ArmClick; a promoted drag reports it as
+    /// its first captured move.
+    /// </summary>
+    double _pressWorldX;
+    double _pressWorldY;
 
     /// <summary>Pen for the vertical guide; no guide is drawn while it is null.</summary>
     public IPen? VerticalGuidePen { get; set; }
 
     public Action<double, double>? Hover { get; set; }
     public Action? Click { get; set; }
+    /// <summary>
+    /// Raised with the world position of a captured move. After ArmClick nothing is raised until
+    /// the press is promoted to a drag; the press position then comes first, followed by the move
+    /// that promoted it.
+    /// </summary>
     public Action<double, double>? CapturedMove { get; set; }
+    /// <summary>
+    /// Raised whenever a capture ends, whether it was a click, a drag or was canceled. It can
+    /// therefore arrive without any preceding CapturedMove.
+    /// </summary>
     public Action? CapturedRelease { get; set; }
+    /// <summary>
+    /// Raised when an armed press is promoted to a drag, ahead of its first CapturedMove.
+    /// </summary>
     public Action? DragStarted { get; set; }
 
     protected override void OnDraw(DrawingContext context)
@@ -77,11 +100,15 @@
 
     /// <summary>
     /// Arms a candidate click. Movement beyond the drag threshold promotes it into a drag gesture;
-    /// the threshold is derived from <paramref name="slopWorldPx" />.
+    /// the threshold is derived from <paramref name="slopWorldPx" />. Until then captured moves are
+    /// not reported, so the jitter of an ordinary click never looks like a drag.
     /// </summary>
     public void ArmClick(double worldX, double worldY, double slopWorldPx)
     {
       _armedSlopWorldPx = slopWorldPx;
+      _pressWorldX = worldX;
+      _pressWorldY = worldY;
+      _clickPending = true;
       // Re-arming drops any pan promotion left over from an earlier gesture.
       _pendingPanPromotion = false;
       _drag.Arm(worldX, worldY, OnPromotedToDrag, null, null, null, (_, _) => Click?.Invoke());
@@ -89,10 +116,16 @@
 
     void OnPromotedToDrag(double x, double y)
     {
+      // Settled before any handler runs, so one that throws cannot leave the drag's later moves
+      // held back.
+      _clickPending = false;
       // With no move handler attached, a promoted drag is flagged for the host to take over as a
       // pan through ConsumePendingPanPromotion.
       if (CapturedMove is null) { _pendingPanPromotion = true; }
       DragStarted?.Invoke();
+      // The moves up to the threshold were held back. Starting the drag at the press position
+      // keeps listeners that anchor on their first move from losing that distance.
+      CapturedMove?.Invoke(_pressWorldX, _pressWorldY);
     }
 
     public override void HandleCapturedMove(double worldX, double worldY)
@@ -100,20 +133,26 @@
       // The threshold shrinks as slop grows, e.g. slop 2 gives 2.0 and slop 8 gives 0.5; zero or
       // negative slop falls back to 1.0.
       double click = _armedSlopWorldPx > 0.0 ? 4.0 / _armedSlopWorldPx : 1.0;
+      // This call may promote the press, so whether it can still be a click is only known after it.
       _drag.Move(worldX, worldY, click);
+      if (_clickPending) { return; }
       CapturedMove?.Invoke(worldX, worldY);
     }
 
     public override void HandleCapturedRelease()
     {
+      // Cleared before the release, which can run the Click handler; a press armed from there must
+      // keep its own state.
+      _clickPending = false;
       _drag.Release();
       CapturedRelease?.Invoke();
     }
 
     public override void HandleCaptureCanceled()
     {
-      // Cancel clears the pan flag as well as the drag, but still raises CapturedRelease so
-      // listeners end their gesture state.
+      // Cancel clears the pending click and the pan flag as well as the drag, but still raises
+      // CapturedRelease so listeners end their gesture state.
+      _clickPending = false;
       _pendingPanPromotion = false;
       _drag.Cancel();
       CapturedRelease?.Invoke();
